In the HMI logger, every formatting method for information, warning and error messages repeats the same two steps: check that a log provider is set, then format the text and pass it on. The rule that nothing is formatted while no provider is set is therefore written out twelve times, and any overload can drift from the others unnoticed. Please have that rule stated once and followed by all of them. The public methods, their signatures, the resulting texts, the severity of each message and the exceptions for bad format strings must stay as they are.

The formatting side of HMILogger has three families, FormatInfo, FormatWarning and FormatError, and each has four overloads: one argument, two, three, and a params array. All twelve bodies have the same shape. They test logService against null, and if it is set they call String.Format and give the result to the provider method for their severity. Only two things vary, the severity and the number of arguments.

The cause of the awkwardness is that the check and the formatting have no home of their own. The check is more than protection against a null reference: because String.Format sits inside the guarded statement, a call made before SetLogProvider costs no formatting and cannot fail on a bad format string. That is a property worth keeping, and today it holds only because twelve copies happen to agree. A thirteenth overload, or a change to how text is formatted, has to get it right again by hand.

I want one private method, LogFormatted, that takes the log method to use, the format and the arguments, and does the guarded formatting. Each public overload then says only which severity it means and passes its arguments through. The severity can travel as an Action<string>, since LogInfo, LogWarning and LogError each accept a single string. That needs nothing beyond the System namespace, where String already comes from.

The nearest alternative is to let the fixed-arity overloads forward to the params overload of the same family. That would still leave three guards, and it has a trap: FormatInfo(format, arg1) written inside the one-argument overload binds to itself and recurses forever, so every forward would need an explicit array. A separately named helper avoids that. Another option is to drop the fixed-arity overloads and keep only params, but they are public, and assemblies compiled against them would stop resolving. An enum of severities with a switch would also work, but it adds a type and a branch to say what a method reference says directly.

It matters what I pass as the log method. Handing over logService.LogInfo would dereference the field before the helper has checked it, which would turn the quiet case into a NullReferenceException. So the overloads pass the static LogInfo, LogWarning and LogError of this class. These probably repeat the null check on their own, which is harmless, but I should confirm that they do nothing else to the text on its way to the provider.

For an ordinary call, take FormatWarning("{0} of {1}", 3, 8) with a provider set. At present the two-argument overload evaluates String.Format(format, arg1, arg2) and the provider receives "3 of 8" as a warning. With the helper, the two values arrive as a two-element array, String.Format(format, args) gives "3 of 8" again, and LogWarning passes it on. Without a provider, the present guard skips the statement, and the helper's guard skips it in the same way, before String.Format is reached.

The argument handling deserves a closer look, because params can unpack arrays. If someone calls FormatInfo("items: {0}", (object)new object[] { 1, 2 }), the one-argument overload is chosen and today yields "items: System.Object[]". Inside that overload arg1 has the static type object, so the call to LogFormatted wraps it in a new one-element array instead of spreading it, and the text is the same. In the params overloads args is already an object[], so it goes through as it is, with no second wrapping.

Failures stay where they are too. A null args array in a params overload reaches String.Format as null and raises ArgumentNullException when a provider is set, and does nothing when none is. A format such as "{1}" with a single argument still raises FormatException under the same condition. I don't want the helper to catch or soften either, since that would be a change in behaviour rather than a tidy-up.

There is a small price. Each formatting call now builds a delegate and an argument array even when no provider is set, where the fixed-arity overloads build neither today. I accept that for logging of this kind; the costly part, the formatting, is still avoided. The call stack above the provider also gets deeper, which matters only if a provider inspects stack frames to find the caller. That is unlikely, but the one the main window installs, AVSHMILogProvider, should be checked for it.

Tests should use a recording provider and call all twelve overloads, asserting both the text and the severity, because passing the wrong log method is the one slip this shape invites. A second group should set the provider to null and pass a malformed format string, asserting that nothing is thrown. The object array passed as a single argument and the null args array complete the set. The plain LogError calls used by the control loaders don't go through the helper.

@@ -53,8 +53,7 @@
 		/// </summary>
 		public static void FormatInfo(string format, object arg1)
 		{
-			if (logService != null)
-				logService.LogInfo(String.Format(format, arg1));
+			LogFormatted(LogInfo, format, arg1);
 		}
 
 		/// <summary>
@@ -62,8 +61,7 @@
 		/// </summary>
 		public static void FormatInfo(string format, object arg1, object arg2)
 		{
-			if (logService != null)
-				logService.LogInfo(String.Format(format, arg1, arg2));
+			LogFormatted(LogInfo, format, arg1, arg2);
 		}
 
 		/// <summary>
@@ -71,8 +69,7 @@
 		/// </summary>
 		public static void FormatInfo(string format, object arg1, object arg2, object arg3)
 		{
-			if (logService != null)
-				logService.LogInfo(String.Format(format, arg1, arg2, arg3));
+			LogFormatted(LogInfo, format, arg1, arg2, arg3);
 		}
 
 		/// <summary>
@@ -80,8 +77,7 @@
 		/// </summary>
 		public static void FormatInfo(string format, params object[] args)
 		{
-			if (logService != null)
-				logService.LogInfo(String.Format(format, args));
+			LogFormatted(LogInfo, format, args);
 		}
 
 		/// <summary>
@@ -89,8 +85,7 @@
 		/// </summary>
 		public static void FormatWarning(string format, object arg1)
 		{
-			if (logService != null)
-				logService.LogWarning(String.Format(format, arg1));
+			LogFormatted(LogWarning, format, arg1);
 		}
 
 		/// <summary>
@@ -98,8 +93,7 @@
 		/// </summary>
 		public static void FormatWarning(string format, object arg1, object arg2)
 		{
-			if (logService != null)
-				logService.LogWarning(String.Format(format, arg1, arg2));
+			LogFormatted(LogWarning, format, arg1, arg2);
 		}
 
 		/// <summary>
@@ -107,8 +101,7 @@
 		/// </summary>
 		public static void FormatWarning(string format, object arg1, object arg2, object arg3)
 		{
-			if (logService != null)
-				logService.LogWarning(String.Format(format, arg1, arg2, arg3));
+			LogFormatted(LogWarning, format, arg1, arg2, arg3);
 		}
 
 		/// <summary>
@@ -116,8 +109,7 @@
 		/// </summary>
 		public static void FormatWarning(string format, params object[] args)
 		{
-			if (logService != null)
-				logService.LogWarning(String.Format(format, args));
+			LogFormatted(LogWarning, format, args);
 		}
 
 		/// <summary>
@@ -125,8 +117,7 @@
 		/// </summary>
 		public static void FormatError(string format, object arg1)
 		{
-			if (logService != null)
-				logService.LogError(String.Format(format, arg1));
+			LogFormatted(LogError, format, arg1);
 		}
 
 		/// <summary>
@@ -134,8 +125,7 @@
 		/// </summary>
 		public static void FormatError(string format, object arg1, object arg2)
 		{
-			if (logService != null)
-				logService.LogError(String.Format(format, arg1, arg2));
+			LogFormatted(LogError, format, arg1, arg2);
 		}
 
 		/// <summary>
@@ -143,8 +133,7 @@
 		/// </summary>
 		public static void FormatError(string format, object arg1, object arg2, object arg3)
 		{
-			if (logService != null)
-				logService.LogError(String.Format(format, arg1, arg2, arg3));
+			LogFormatted(LogError, format, arg1, arg2, arg3);
 		}
 
 		/// <summary>
@@ -152,8 +141,21 @@
 		/// </summary>
 		public static void FormatError(string format, params object[] args)
 		{
+			LogFormatted(LogError, format, args);
+		}
+
+		/// <summary>
+		/// Formats message and passes it to the given log method. All Format methods end up
+		/// here, so this is the only place that decides whether a message is formatted.
+		/// </summary>
+		/// <param name="log">LogInfo, LogWarning or LogError of this class. Do not pass a
+		/// method of logService, it may be null.</param>
+		/// <param name="format">Format string.</param>
+		/// <param name="args">Format arguments.</param>
+		private static void LogFormatted(Action<string> log, string format, params object[] args)
+		{
 			if (logService != null)
-				logService.LogError(String.Format(format, args));
+				log(String.Format(format, args));
 		}
 
 	}
